The server audits every entity in full except the audit trail's own row, and that exception is fixed in code. An installation with entities that are saved constantly and matter to nobody in the audit can only live with the extra rows or rebuild the server. Let an operator name further entities to leave out, by full type name and separated by commas, in the application setting `Audit.IgnoredEntities`. Without the setting nothing changes. A name that matches no type, or an entity that an audited component is built on, must stop the server at start with a clear message.

The auditor is configured once, in `PreInitialize`, as a ready instance of `AuditorConfiguration` registered for `IAuditorConfiguration`. Its `IgnoredTypes` holds exactly one entry, `typeof(UiAuditLog)`, and the comment above says the rest plainly: every entity is audited in full but that row. Nothing there reads any configuration, so what stays out of the audit is decided when the server is compiled. Someone running it who wants one noisy entity left out has no way to say so.

The need is narrow, so I keep the answer narrow. I want a list that only adds to `IgnoredTypes`, read once at the point where the configuration is built. `UiAuditLog` stays in the initializer and cannot be taken out by a setting, because its reason is structural: it is saved while its own auditor is still current. With the setting absent, the names array is empty, the loop does not run, and the registered object carries the same single ignored type as today.

I could instead let an operator switch whole components off, since the `Components` map is right there. That is the wrong grain. A component is tied to the actions a user performs, and its entry takes the id and name of the entity those actions save. The noise comes from entities that get saved along the way, and `IgnoredTypes` is already the place that speaks about entities. For the same reason I do not want the setting to reach a component's primary entity: ignoring `UserRole` while the user role component still expects its id would probably leave entries without a subject.

To refuse that case I need to know which entities the components are built on. Every component goes through `Audited`, so that is the natural place to remember them. It becomes an instance method that adds the entity to a set before it returns the same configurator as before, with the same four properties. The ordering works by itself: the whole `AuditorConfiguration`, including all calls to `Audited`, is evaluated as the argument of `WithIgnoredEntities`, so the set is full before the first name is checked.

For finding the type I choose the full name and ask the assemblies that hold the component entities, through `Assembly.GetType`. Short names would read better in a configuration file, but two namespaces can share one, and searching for them means listing every type of each assembly. The full name is exact and needs no tie-break. The price is that an entity living in an assembly with no component entity cannot be named; it ends in the unknown-name error and is not silently skipped. A type found there that is not an entity at all is accepted and should simply have no effect.

A wrong name has to be loud. If a typo were ignored, the operator would believe an entity was out of the audit while its rows kept coming. So both bad cases throw `InvalidOperationException` with the key and the name in the message. `WebApiApplication` starts through this module, so the failure comes up at application start, where a configuration mistake belongs, and not on some later request.

Take the value `Abp.Authorization.Users.UserLoginAttempt, ` with a trailing comma and blank. Under the present code it is never read and `IgnoredTypes` is just `UiAuditLog`. With the change it splits into two pieces, the blank one is dropped after trimming, and the first is looked up; that ABP type probably sits in the same assembly as `UserRole`, so the list becomes `UiAuditLog` and `UserLoginAttempt`. With the value `Abp.Authorization.Users.UserRole`, which is also without effect today, the type is found, is in the set of component entities, and the start stops with the message that an audited component needs it.

A few details around this. I read the setting through `WebConfigurationManager`, which fits a web application and needs only `System.Web`. The lookup is case-sensitive, which is usual for type names. Naming `UiAuditLog` or repeating a name adds it a second time at worst, which should be harmless for a membership check. The comment about every entity being audited is no longer quite true, so it has to mention the setting. What I still have to check is whether the auditor compares ignored types exactly or also by base class, because that decides whether naming a base entity covers its descendants.

Tests should pin down four outcomes on the resolved `IAuditorConfiguration`: no setting leaves only `UiAuditLog` ignored; a valid name with stray blanks and commas is added next to it; an unknown name throws and the message contains that name; a component's entity such as `UserRole` throws. It is also worth asserting that a component's configurator keeps its primary entity and display name properties, since `Audited` changes shape.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Web.Configuration;
 using Abp.Authorization.Users;
 using Abp.Configuration;
 using Abp.Configuration.Startup;
@@ -31,14 +34,20 @@
         typeof(UiPathWebApiModule))]
     public class UiPathWebModule : AbpModule
     {
+        /// <summary>The application setting with the full type names, comma separated, of more entities not to audit.</summary>
+        private const string IgnoredEntitiesKey = "Audit.IgnoredEntities";
+
+        /// <summary>The primary entities of the audited components, which the audit cannot leave out.</summary>
+        private readonly HashSet<Type> _componentEntities = new HashSet<Type>();
+
         public override void PreInitialize()
         {
             Configuration.BackgroundJobs.UseQuartzAsRecurringJobManager();
-            // Every entity is audited in full, but the audit trail's own row, saved as the request ends
-            // while its auditor is still current. Each audited component names the entity its actions
-            // save, whose id and name the audit entry takes.
+            // Every entity is audited in full, but those the application setting names and the audit
+            // trail's own row, saved as the request ends while its auditor is still current. Each audited
+            // component names the entity its actions save, whose id and name the audit entry takes.
             IocManager.IocContainer.Register(Component.For<IAuditorConfiguration>()
-                .Instance(new AuditorConfiguration
+                .Instance(WithIgnoredEntities(new AuditorConfiguration
                 {
                     IgnoredTypes = { typeof(UiAuditLog) },
                     Components =
@@ -58,17 +67,45 @@
                         [AuditComponent.UserOrganizationUnit] = Audited(typeof(UserOrganizationUnit)),
                         [AuditComponent.UserRole] = Audited(typeof(UserRole))
                     }
-                }));
+                })));
         }
 
         /// <summary>The component's primary entity, by its Id, and its display name's property when it has one.</summary>
-        private static AuditorComponentConfigurator Audited(Type entity, string displayName = null) => new AuditorComponentConfigurator
+        private AuditorComponentConfigurator Audited(Type entity, string displayName = null)
         {
-            PrimaryEntityType = entity,
-            PrimaryEntityIdPropertyInfo = entity.GetProperty("Id"),
-            DisplayNameEntityType = displayName == null ? null : entity,
-            DisplayNamePropertiesInfo = displayName == null ? null : new[] { entity.GetProperty(displayName) }
-        };
+            _componentEntities.Add(entity);
+            return new AuditorComponentConfigurator
+            {
+                PrimaryEntityType = entity,
+                PrimaryEntityIdPropertyInfo = entity.GetProperty("Id"),
+                DisplayNameEntityType = displayName == null ? null : entity,
+                DisplayNamePropertiesInfo = displayName == null ? null : new[] { entity.GetProperty(displayName) }
+            };
+        }
+
+        /// <summary>
+        /// Adds the entities the application setting names to the ignored ones. An unknown name, or the
+        /// primary entity of a component, stops the start.
+        /// </summary>
+        private AuditorConfiguration WithIgnoredEntities(AuditorConfiguration auditor)
+        {
+            var names = WebConfigurationManager.AppSettings[IgnoredEntitiesKey]?.Split(',') ?? new string[0];
+            foreach (var name in names.Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                var entity = _componentEntities.Select(e => e.Assembly).Distinct()
+                    .Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+                if (entity == null)
+                {
+                    throw new InvalidOperationException($"{IgnoredEntitiesKey} names an unknown entity: '{name}'.");
+                }
+                if (_componentEntities.Contains(entity))
+                {
+                    throw new InvalidOperationException($"{IgnoredEntitiesKey} names '{name}', which an audited component needs.");
+                }
+                auditor.IgnoredTypes.Add(entity);
+            }
+            return auditor;
+        }
 
         public override void Initialize()
         {
